The Web3 retention sheet includes every day up to yesterday, and each row gets a D1, D3, D7 and D30 figure even when that day after the cohort date has not finished yet. A reader cannot tell such a figure from a genuinely poor result, and averages over a column are skewed by the newest rows. Add an optional setting, `Reports:Web3RetentionReport:IncompleteRetentionText`, holding the text to show in those cells instead, for both the Web3 and Web2.5 groups. Finished figures stay as they are, and without the setting the sheet must look exactly as today.

The report covers a range that ends on yesterday's UTC date, and AppendReportValues fills columns D to K for every row in it without asking how old the row is. The newest row is therefore given a D30 figure on the day after its cohort appears, when day 30 is still more than four weeks away. The number is in the cell, but it cannot mean what the column says.

The cause is that nothing in the column map relates item.Date to the moment the report runs. The entries from Web3RetentionD1 to Web2_5RetentionD30 are copied straight from the row object. What the retention calculation returns for a day that has not happened is probably zero or something close to it, and either way it lands in the sheet looking like any measured value.

A concrete run makes this plain. Suppose the report runs on 15 March 2024, so the range ends on 14 March. The row for 14 March has its day 1 on 15 March, which is still in progress, and its days 3, 7 and 30 entirely in the future. Under the present lines all eight retention cells of that row are written with whatever figures the row object holds.

With the setting at "n/a", the same row shows "n/a" in all eight cells, while the date and the two new-account counts stay real. The row for 13 March keeps its D1 figures, because its day 1 is 14 March and that day is over, and shows "n/a" for D3, D7 and D30. The row for 13 February keeps everything, since 30 days later is exactly 14 March. The row for 14 February still has its two D30 cells replaced.

The rule I want is that offset N is finished when the cohort date plus N days is on or before the last full UTC day. That comparison has to include equality, otherwise each figure would appear a day late. The last full day is precisely the end date of the range, so I do not need a second notion of time, only the one CreateReport already works out.

I read that end date once and hand it on. At present it is calculated inline in the call to GetDatesOnlyToReport. If the writing step asked the clock again, a run that crossed midnight could judge its cells against a later day than the range was built for. Keeping the value in a local and passing it to AppendReportValues makes every row in one run follow the same cut-off.

The setting carries a text rather than a true or false switch. People will want different things in those cells, such as a dash, "n/a" or nothing at all, and a single string covers them without a second option. It also gives a natural off state: a missing key yields null, as the constructor's comment already says of the other two keys, and null means that every figure is written as it is now.

I considered making the new display the default and decided against it. The sheet may well have formulas or charts reading columns D to K, and swapping numbers for text under them without anyone asking would be a surprise. An opt-in leaves existing deployments alone, and an average over a column usually skips text cells, so those who turn it on also get cleaner summaries.

Another route would be to stop the figures from being calculated for unfinished days, or to change the row object so that it can hold a missing value. Both reach further than the need. The object is also a type of its own that other code may use, and its fields hold results, not presentation. The map in AppendReportValues is already a dictionary of string to object, so a cell can carry either a number or a text there with no change of type.

Leaving the keys out of the map for unfinished cells is tempting too, because the data area is cleared before writing. But that depends on how ReportMapToRangeData treats a gap between columns, which I would have to check, and it could only ever give blank cells. Always supplying all eleven columns keeps the shape of the request as it is. The same holds for an empty setting: I compare only with null, so an empty text counts as a chosen text.

One limit deserves a check. The rule works with calendar days counted from the row's date, whereas the retention helper may count from each account's creation time. If it uses rolling 24-hour spans, an account created late on 13 March has a day 1 that runs into 15 March, and the D1 cell would be shown slightly early. Whole UTC days match how the rows are dated, so I take that as the meaning and state it in the comments.

The effect on callers is small. BasicReportsWorker only awaits CreateReport with a cancellation token, and that signature does not move. AppendReportValues is private, so giving it a further parameter touches just the one call. The service is registered as a singleton and the setting is read in the constructor, which means a changed text takes effect after a restart, the same as the spreadsheet id and the sheet name.

MapToRangeData lists the same fields in the same order, and the column order does not change, so the comment tying the two together still holds. I leave that method giving plain figures: it is public and static, has no access to the setting, and anyone calling it today should keep getting the same list. I do say so in the comment on the new cell logic, so that the difference is not mistaken for an oversight.

A test should pin the boundary for each offset. With a last full day of 14 March 2024, the D30 cell for 13 February must be the figure and the one for 14 February must be the text, and likewise D1 for 13 and 14 March. Both groups need covering, because the eight entries are written out by hand and a wrong offset in one of them would be easy to miss. A last case without the setting should show that every figure passes through untouched.

@@ -5,7 +5,8 @@
  * dropping any day that fails. The surviving rows are sorted by date, the sheet's data area is
  * cleared, and AppendReportValues writes them from row 3 down in one batch. Each day's figures
  * come from the read-only game database, the wallet service client and CommonReportService's
- * retention helper.
+ * retention helper. When the optional IncompleteRetentionText setting is present, its text is
+ * written instead of a retention figure whose day is not over yet.
  */
 using Common.Data.Entities.GameContext;
 using Common.Services.ReportWorkers;
@@ -50,6 +51,9 @@
         // string.
         this.reportSpreadsheetId = Configuration.GetValue<string>("Reports:Web3RetentionReport:SpreadsheetId");
         this.reportSheetName = Configuration.GetValue<string>("Reports:Web3RetentionReport:SheetName");
+        // This key is optional. When it is missing the value is null, and every retention figure
+        // is written as it is.
+        this.incompleteRetentionText = Configuration.GetValue<string>("Reports:Web3RetentionReport:IncompleteRetentionText");
         this.CommonReportWorkersService = commonReportWorkersService;
         this.ReportServiceGoogleSheetHelper = reportServiceGoogleSheetHelper;
         this.Logger = loggerFactory.CreateLogger<Web3RetentionReportService>();
@@ -66,6 +70,11 @@
     private readonly ILogger<Web3RetentionReportService> Logger;
     private readonly string reportSpreadsheetId;
     private readonly string reportSheetName;
+    /// <summary>
+    /// Text for retention cells whose day is not over yet, for example "n/a". Null turns the
+    /// replacement off. An empty text is a valid choice and leaves those cells blank.
+    /// </summary>
+    private readonly string incompleteRetentionText;
 
     /// <summary>
     /// Lower bound passed to GetDatesOnlyToReport, so every run recomputes all days from this point
@@ -85,7 +94,35 @@
         return await ReportServiceGoogleSheetHelper.ClearSpreadsheet(range, reportSpreadsheetId, cancellationToken);
     }
 
-    private async Task AppendReportValues(List<Web3RetentionReportServiceDto> reportRows, CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Tells whether the UTC day that comes retentionDay days after the cohort date is over.
+    /// With 14 March as the last full day, day 1 of 13 March is over and day 1 of 14 March is not.
+    /// </summary>
+    private static bool IsRetentionDayOver(DateOnly cohortDate, int retentionDay, DateOnly lastFullDay)
+    {
+        return cohortDate.AddDays(retentionDay) <= lastFullDay;
+    }
+
+    /// <summary>
+    /// Gives the value to write into one retention cell: the figure itself, or the configured text
+    /// when the figure's day is not over yet. MapToRangeData does not use this and always gives
+    /// the plain figures.
+    /// </summary>
+    private object GetRetentionCellValue(object retention, DateOnly cohortDate, int retentionDay, DateOnly lastFullDay)
+    {
+        // Without the setting the sheet shows every figure, finished or not.
+        if (incompleteRetentionText == null)
+            return retention;
+        if (IsRetentionDayOver(cohortDate, retentionDay, lastFullDay))
+            return retention;
+        return incompleteRetentionText;
+    }
+
+    /// <summary>
+    /// Writes all rows to the sheet. lastFullDay is the latest UTC day that was over when the run
+    /// started, and it decides which retention figures count as finished.
+    /// </summary>
+    private async Task AppendReportValues(List<Web3RetentionReportServiceDto> reportRows, DateOnly lastFullDay, CancellationToken cancellationToken = default)
     {
         try
         {
@@ -104,14 +141,16 @@
                     {"A", item.Date},
                     {"B", item.NewWeb3Accs},
                     {"C", item.NewWeb2_5Accs},
-                    {"D", item.Web3RetentionD1},
-                    {"E", item.Web3RetentionD3},
-                    {"F", item.Web3RetentionD7},
-                    {"G", item.Web3RetentionD30},
-                    {"H", item.Web2_5RetentionD1},
-                    {"I", item.Web2_5RetentionD3},
-                    {"J", item.Web2_5RetentionD7},
-                    {"K", item.Web2_5RetentionD30},
+                    // The number passed with each figure is its day offset and has to match the
+                    // D1, D3, D7 or D30 in the property name.
+                    {"D", GetRetentionCellValue(item.Web3RetentionD1, item.Date, 1, lastFullDay)},
+                    {"E", GetRetentionCellValue(item.Web3RetentionD3, item.Date, 3, lastFullDay)},
+                    {"F", GetRetentionCellValue(item.Web3RetentionD7, item.Date, 7, lastFullDay)},
+                    {"G", GetRetentionCellValue(item.Web3RetentionD30, item.Date, 30, lastFullDay)},
+                    {"H", GetRetentionCellValue(item.Web2_5RetentionD1, item.Date, 1, lastFullDay)},
+                    {"I", GetRetentionCellValue(item.Web2_5RetentionD3, item.Date, 3, lastFullDay)},
+                    {"J", GetRetentionCellValue(item.Web2_5RetentionD7, item.Date, 7, lastFullDay)},
+                    {"K", GetRetentionCellValue(item.Web2_5RetentionD30, item.Date, 30, lastFullDay)},
                 };
 
                 var result = ReportServiceGoogleSheetHelper.ReportMapToRangeData(this.reportSheetName, map, rowId);
@@ -237,8 +276,11 @@
             if (!IsReadyForNewReport())
                 return;
             
-            // The end date is yesterday's UTC date, so today never appears in the report.
-            var datesRange = CommonReportWorkersService.GetDatesOnlyToReport(startDateSpreadsheetReports, DateTime.UtcNow.Date.AddDays(-1));
+            // The end date is yesterday's UTC date, so today never appears in the report. It is
+            // read once, because it is also the last full day that AppendReportValues measures
+            // retention figures against, and a long run may pass midnight.
+            var reportEndDate = DateTime.UtcNow.Date.AddDays(-1);
+            var datesRange = CommonReportWorkersService.GetDatesOnlyToReport(startDateSpreadsheetReports, reportEndDate);
             var spreadsheetCheckList = new List<Web3RetentionReportServiceDto>();
             foreach (var date in datesRange)
             {
@@ -255,7 +297,7 @@
                 // Clearing first removes rows left by an earlier, longer run that the new data
                 // would not overwrite. The bool result is not checked.
                 await ClearSpreadsheetReportValues(cancellationToken);
-                await AppendReportValues(spreadsheetCheckList, cancellationToken);
+                await AppendReportValues(spreadsheetCheckList, DateOnly.FromDateTime(reportEndDate), cancellationToken);
             }
 
             // Waiting a minute means that, if the run finished inside 15:00, the method returns
